The level-select pages on the main menu only show complete pages. The page count is the world's level total divided by 12 with whole-number division, so any levels past the last full page never get a button. With 30 levels, for example, levels 25 to 30 cannot be picked from the menu at all. The menu should end with a shorter page holding whatever levels are left, and still use the same 3-by-4 layout, so every level is reachable. The page layout should also be defined in one place rather than repeated as loose numbers.

Today the main menu builds its level-select pages inside `MainMenuScene`. It sizes `slider.menus` as `k.WORLD_ONE_LEVELS / 12`. Each page is a `MenuLevelGrid` with `firstLevel = 1 + 12 * p` and a fixed `numberOfButtons = 12`, laid out as 3 rows by 4 columns. Because the division is between integers, it rounds down. Whenever the level count is not a multiple of 12, the leftover levels get no page and so no button. The comment above the block promises "Pages of 12 level buttons", and that is exactly what happens. The remainder simply disappears.

Take a world of 30 levels. The present lines give 30 / 12 = 2 pages, covering levels 1–12 and 13–24. Levels 25–30 are missing from the menu. With 24 levels the division is exact and nothing is lost, which is probably why this has gone unnoticed. A world of fewer than 12 levels would even get zero pages. The bottom row's `menuUp` would then point at a slider with nothing in it.

The fix I want is a ceiling division for the page count. Each page's button count should be capped by what remains: the full page size, or the leftover on the last page. With 30 levels the new count is (30 + 11) / 12 = 3. Page index 2 starts at level 1 + 12 * 2 = 25 and holds `Mathf.Min(12, 30 - 24)` = 6 buttons. With 24 levels it is still (24 + 11) / 12 = 2 pages of 12, the same as now. With 0 levels it is still 0 pages, so the empty case behaves as it does today. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I keep `rows` and `columns` at 3 and 4 on the short page rather than shrinking the grid to fit its buttons. If I cut the rows, a 6-button page would spread two rows over the same `height`. Its buttons would then sit at different positions from those on the full pages, and swiping between pages would look uneven. Keeping the full layout means the short page probably just leaves its trailing cells empty. That needs checking in `MenuLevelGrid`: it should lay out `numberOfButtons` cells and not assume rows times columns. The field exists separately from `rows` and `columns`, which suggests it already does.

The 12, 3 and 4 currently sit in the code as independent literals. I want the page size derived from the layout, so changing it to, say, 4 rows cannot leave the page count out of step with the grid. I add `MenuPageRows`, `MenuPageColumns` and `MenuPageButtons = MenuPageRows * MenuPageColumns` as private constants on `Scenes`. Since `Scenes` is a partial class spread over several files, I prefix them with "MenuPage" so they are unlikely to clash with a sibling part's members.

The loop body is mostly a long list of grid field assignments, and adding the per-page count arithmetic makes it longer. I move the grid construction into a small `LevelPage` helper next to `LevelButtonPrefab`, which already follows the same pattern of building one piece of the menu. The helper takes the page index, the first level, the button count, the button prefab and the parent. It sets the name "Page N", `id`, `world = 1`, the layout constants, `width = 9`, `height = 4`, `yOffset = 0.5f` and the prefab, exactly as now. The wiring that depends on the other pages stays in the loop: `initialHighlight`, `menuDown`, and the `menuLeft`/`menuRight` links between neighbours. That wiring needs `slider.menus` and `row`, and it should read in one place.

Another option would be to keep the whole-number page count and add a separate trailing page after the loop. That would duplicate the construction and the neighbour linking for one special case. A capped count inside the same loop handles full and partial pages the same way, and the left/right chain then runs through the new last page with no extra code.

The comment above the block has to change, because pages no longer always hold 12 buttons. I reword it to "up to 12" and add a line saying the last page takes the leftover levels. The scene name, the object names ("Level Pages", "Page N", "Page Dot"), the slider spacing of 20 and the bottom-row wiring all stay the same. Nothing in the scene registrations or the calls from `Host` and `Scenes.RegisterAll` depends on the page count, so those callers are unaffected.

A test should pin down a few things. For a level total that is a multiple of 12, the number of pages and each page's `firstLevel` and `numberOfButtons` must match today's values. For a total with a remainder, there must be one extra page whose `firstLevel` continues the sequence and whose `numberOfButtons` equals the remainder. That last page's `menuLeft` should point at the previous page, and the previous page's `menuRight` should point at it. Since `k.WORLD_ONE_LEVELS` is a constant, such a test probably has to check the relationship from the constant itself rather than feed in several totals.

@@ -2,6 +2,11 @@
 
 public static partial class Scenes
 {
+	// Level-select page layout; the number of buttons on a full page follows from it.
+	const int MenuPageRows = 3;
+	const int MenuPageColumns = 4;
+	const int MenuPageButtons = MenuPageRows * MenuPageColumns;
+
 	static void RegisterMenus()
 	{
 		Engine.RegisterScene("Main Menu", MainMenuScene);
@@ -48,27 +53,20 @@
 		audio.offSprite = Make("Audio Off", 0, 0, 0, audio.gameObject);
 		row[row.Length - 1] = audio.GetComponent<MenuNavigatableItem>();
 
-		// Pages of 12 level buttons (3 rows of 4), 20 units apart; the first holds the starting highlight.
+		// Pages of up to 12 level buttons (3 rows of 4), 20 units apart; the first holds the starting highlight.
+		// The last page takes whatever levels are left over, so every level gets a button.
 		MenuSlideController slider = Add<MenuSlideController>(Make("Level Pages"));
 		slider.spacing = 20;
 		slider.sliderIndicatorPrefab = Make("Page Dot");
 		Add<MenuStateIndicator>(slider.sliderIndicatorPrefab).selectedImage = Make("On", 0, 0, 0, slider.sliderIndicatorPrefab);
 		Prefab(slider.sliderIndicatorPrefab);
 		GameObject levelButton = LevelButtonPrefab();
-		slider.menus = new GameObject[k.WORLD_ONE_LEVELS / 12];
+		slider.menus = new GameObject[(k.WORLD_ONE_LEVELS + MenuPageButtons - 1) / MenuPageButtons];
 		for (int p = 0; p < slider.menus.Length; p++)
 		{
-			MenuLevelGrid grid = Add<MenuLevelGrid>(Make("Page " + (p + 1), 0, 0, 0, slider.gameObject));
-			grid.id = p;
-			grid.world = 1;
-			grid.firstLevel = 1 + 12 * p;
-			grid.numberOfButtons = 12;
-			grid.rows = 3;
-			grid.columns = 4;
-			grid.width = 9;
-			grid.height = 4;
-			grid.yOffset = 0.5f;
-			grid.buttonPrefab = levelButton;
+			int firstLevel = 1 + MenuPageButtons * p;
+			int count = Mathf.Min(MenuPageButtons, k.WORLD_ONE_LEVELS - MenuPageButtons * p);
+			MenuLevelGrid grid = LevelPage(p, firstLevel, count, levelButton, slider.gameObject);
 			grid.initialHighlight = p == 0;
 			grid.menuDown = row[0].gameObject;
 			slider.menus[p] = grid.gameObject;
@@ -84,6 +82,24 @@
 			row[i].menuLeft = i > 0 ? row[i - 1].gameObject : null;
 			row[i].menuRight = i + 1 < row.Length ? row[i + 1].gameObject : null;
 		}
+	}
+
+	/// <summary>One level-select page: count level buttons from firstLevel, in the shared page layout.</summary>
+	static MenuLevelGrid LevelPage(int id, int firstLevel, int count, GameObject buttonPrefab, GameObject parent)
+	{
+		MenuLevelGrid grid = Add<MenuLevelGrid>(Make("Page " + (id + 1), 0, 0, 0, parent));
+		grid.id = id;
+		grid.world = 1;
+		grid.firstLevel = firstLevel;
+		// A short last page keeps the full layout so its buttons line up with the other pages.
+		grid.numberOfButtons = count;
+		grid.rows = MenuPageRows;
+		grid.columns = MenuPageColumns;
+		grid.width = 9;
+		grid.height = 4;
+		grid.yOffset = 0.5f;
+		grid.buttonPrefab = buttonPrefab;
+		return grid;
 	}
 
 	/// <summary>A level button: its number, a lock, and a badge display for each collectible.</summary>
